The send-mode and send-values handlers in the advanced printer settings form each carry their own copy of the same success confirmation, so a wording or language fix has to be made twice and can drift. Keep that confirmation in one place, with what users see and when unchanged.

OnSendModeClick and OnSendValuesClick end a successful send in the same way. Each picks a string into str by language prefix, using table entries 207376 and 207404, then calls MessageBox.Show with either str or entry 207432, a title from entry 207578 or 207544, an OK button and the Asterisk icon. The two copies match entry for entry, so nothing about either setting justifies keeping them apart. Anyone changing the confirmation has to find both and keep them aligned by hand.

I move the selection and the message box into one private, parameterless method, ShowSettingSentMessage, and call it from both handlers. A broader helper that also writes the settings record looks tempting, but the order differs: the mode handler shows the message and then records slot 11, while the values handler records slot 13 first. Folding the record step in would change one of those orders, so the helper only shows the message and each handler keeps its own UpdateSettingsRecord call where it is.

The selection has an oddity. With the Chinese prefix, str receives entry 207376, but the message box only uses str when the English prefix matches, so the user gets entry 207432 under title 207578. With the English prefix the user gets entry 207404 under title 207544. Both results are the same after the move, because I carry the conditions over as they stand. Correcting the Chinese case would alter displayed text, which is a separate decision, and it now needs making in only one place.

In the mode handler, str now holds only the failure text, so the comment above its declaration, which says it holds either text, has to be corrected. The form's public surface does not move: LabelForm and the existing tests construct it with the parameterless constructor, and the new method is private. A test should pin the text and title for a Chinese, an English and a third language from both handlers, and also that slot 11 is still written after the message closes and slot 13 before it opens.

@@ -190,8 +190,7 @@
                 else
                     _result = PrinterClass.SendStringToPrinter(printerInfo.printername, sendcommand, StringTable.StringLookup.GetString(211256));
 
-                // One variable holds either the failure text or the success text, depending on the
-                // branch taken.
+                // Holds the failure text only. ShowSettingSentMessage picks the success text.
                 string str = "";
                 // A failed send returns before the record step, as in the other handlers.
                 if (_result == false)
@@ -207,12 +206,7 @@
                 }
                 // In this handler the success message is shown before the settings record is
                 // written. The other two handlers write the record first.
-                if (CommonClass.LannoVelLanguage.StartsWith(StringTable.StringLookup.GetString(23192)))//中文
-                    str = StringTable.StringLookup.GetString(207376);
-                else if (CommonClass.LannoVelLanguage.StartsWith(StringTable.StringLookup.GetString(38406)))//英文  
-                    str = StringTable.StringLookup.GetString(207404);
-
-                MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith(StringTable.StringLookup.GetString(38406)) ? str : StringTable.StringLookup.GetString(207432), CommonClass.LannoVelLanguage.StartsWith(StringTable.StringLookup.GetString(23192)) ? StringTable.StringLookup.GetString(207578) : StringTable.StringLookup.GetString(207544), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowSettingSentMessage();
                 // Slot 11 stores the same index string that was sent.
                 UpdateSettingsRecord(11, mediaTypeCombo.SelectedIndex.ToString());
 
@@ -299,16 +293,26 @@
                 // Slot 13 stores the three texts joined by table entry 39882, in the order sent.
                 // Code that reads this record must split on that same entry to recover them.
                 UpdateSettingsRecord(13, aboutTextBox4.Text + StringTable.StringLookup.GetString(39882) + aboutTextBox3.Text + StringTable.StringLookup.GetString(39882) + aboutTextBox2.Text);
-                if (CommonClass.LannoVelLanguage.StartsWith(StringTable.StringLookup.GetString(23192)))//中文
-                    str = StringTable.StringLookup.GetString(207376);
-                else if (CommonClass.LannoVelLanguage.StartsWith(StringTable.StringLookup.GetString(38406)))//英文  
-                    str = StringTable.StringLookup.GetString(207404);
-
-                // Without the English prefix, the success text comes from a separate table entry
-                // rather than str.
-                MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith(StringTable.StringLookup.GetString(38406)) ? str : StringTable.StringLookup.GetString(207432), CommonClass.LannoVelLanguage.StartsWith(StringTable.StringLookup.GetString(23192)) ? StringTable.StringLookup.GetString(207578) : StringTable.StringLookup.GetString(207544), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
+                ShowSettingSentMessage();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the success message shared by the mode and values handlers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSettingSentMessage()
+        {
+            string str = "";
+            if (CommonClass.LannoVelLanguage.StartsWith(StringTable.StringLookup.GetString(23192)))//中文
+                str = StringTable.StringLookup.GetString(207376);
+            else if (CommonClass.LannoVelLanguage.StartsWith(StringTable.StringLookup.GetString(38406)))//英文  
+                str = StringTable.StringLookup.GetString(207404);
+
+            // Without the English prefix, the success text comes from a separate table entry
+            // rather than str.
+            MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith(StringTable.StringLookup.GetString(38406)) ? str : StringTable.StringLookup.GetString(207432), CommonClass.LannoVelLanguage.StartsWith(StringTable.StringLookup.GetString(23192)) ? StringTable.StringLookup.GetString(207578) : StringTable.StringLookup.GetString(207544), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
